The discard screen lists every discarded and burned card, and late in a game that is a long scroll. A player who wants to know which cards carrying a certain gem are already gone has to read each one. Let players pick one or more gem kinds and see only the cards that hold all of them, in both grids. The gem counts must keep covering the whole piles. Say so when nothing matches, return to the top when the choice changes, and start unfiltered each time the screen opens. Scenes without the new controls must behave as today.

RedrawFromGameView fills two grids, one from gs.gemDiscard and one from gs.gemBurned, and AddCards makes one active clone for every card in the pile it is given. Nothing between the pile and the grid can leave a card out. The more cards are gone, the longer the content gets, and the only help the view gives is that _Show puts contentRect back at zero. The counts tell a player how many gems of a kind are gone, but not which cards took them.

The cause is that the view forgets what it has drawn. AddCards instantiates a clone, switches it on, calls DisplayInstant and moves on. After that the only trace of the card is inside the CardView, and I don't want to depend on what that class exposes. To narrow the grids later, this class needs its own record of which gems each clone stands for.

So I keep a dictionary from each clone to a GemGroup, filled in AddCards. I build that group with new GemGroup() and AddRange( card.gems ), which is how allGemsGroup is already built in Init. Copying into a fresh group means I can index it by Gem without assuming anything about the type of the card's own gems member.

For the controls I choose Toggle over Button. UnityEngine.UI is already used here, and a Toggle both holds its on or off state and shows it to the player. With buttons I would need a separate field for the chosen kinds and some way of marking them, and the two could drift apart. With toggles the filter is simply whatever is on at the moment it is read, and choosing several kinds comes for free. The array is in Gem order, so position i stands for (Gem)i.

With several kinds on, a card has to hold every one of them. The alternative is to accept a card with any of them, but then each extra choice makes the list longer, which works against the purpose. Requiring all makes each choice narrow the list further. It also means an empty result is easy to reach, so there is an optional notice object that comes on when there are cards in the grids and none of them match. If both piles are empty the notice stays off, because the filter isn't the reason for the blank screen.

Hiding is done with SetActive on the clone's game object. The other route is to run the whole redraw again with a filtered pile, but that destroys and instantiates every card on each click and needs the game state held somewhere between redraws. Unity's layout groups skip inactive children, so if the grids use one, as they probably do, the remaining cards close up by themselves. The order among the visible cards stays the same, since no sibling index is touched.

Take a discard pile of three cards: the first holds two gems of kind 0, the second holds one of kind 0 and one of kind 1, the third holds one of kind 2. The burned pile is empty. Under the present lines all three clones are active, third card first, and no input changes that. Under the new lines, with toggle 0 on, the third is hidden and the second and first remain. Adding toggle 1 leaves only the second. With toggles 1 and 2 on instead, no card holds both, so all three are hidden and the notice appears. Turning everything off brings all three back in the same order.

The counts must not follow the filter. CountUpGems takes the game state rather than the clones, so for that same pile kind 0 still reads 3 discarded whichever toggles are on. I leave that method alone. The filter pass goes right after the two AddCards calls, so a redraw that arrives while a filter is on keeps it on and applies it to the new clones. AddCards still switches each clone on before DisplayInstant, and hiding happens only afterwards, so a card is never asked to display itself while inactive because of the filter.

Clear has to forget the record along with the clones. Destroy only takes effect at the end of the frame, and after that a stale entry would point to a dead object that the next filter pass would touch. Clear also switches the notice off, because RedrawFromGameView can return early when there is no game state, and a message about unmatched cards would otherwise sit above empty grids.

On opening, _Show turns every toggle off before it resets the scroll position, so a choice made in an earlier visit can't silently hide cards. Each toggle that was on fires its listener and causes one pass over the clones, which is cheap enough for a handful of gem kinds. If a scene puts the toggles in a ToggleGroup, that group has to allow all of them to be off, or the reset leaves one on. Changing a toggle also moves contentRect back to zero, since the old scroll offset means little once the list has a different length.

Listeners are attached in Init, behind the initialized check, so repeated redraws don't stack them up. GameView passes itself to RedrawFromGameView, and that signature stays as it is. The test scene adds a DiscardView from code, where nobody assigns toggles or a notice, so both are treated as optional. With a null or empty toggle array every card matches, and SetActive( true ) on a clone that is already active does nothing.

Tests should pin the three-card example: which clones are active for no toggle, for one, for two that share a card, and for two that don't, with the notice checked in each case. They should also check that the discarded count texts are the same with a filter on and off, that a redraw keeps the filter, that showing the view clears it, and that a view without toggles shows every card.

@@ -1,7 +1,9 @@
 /*
  * Lists the discarded and burned cards as CardView clones in two grids. It also counts each gem
  * kind as discarded, burned or elsewhere. A redraw clears the grids, refills them from the game
- * state's piles and recounts, and the burned section shows only in Crisis mode.
+ * state's piles and recounts, and the burned section shows only in Crisis mode. Optional toggles,
+ * one per gem kind, narrow both grids to the cards that hold every chosen gem. The counts always
+ * cover the whole piles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,20 @@
     public TMP_Text[] burntGemCounts;
     public TMP_Text[] elsewhereGemCounts;
     public Hideable burntCountRow;
+    /// <summary>
+    /// Optional, at most one per gem kind, in Gem order. While any are on, the grids show only the
+    /// cards that hold every chosen gem.
+    /// </summary>
+    public Toggle[] gemFilterToggles;
+    /// <summary>
+    /// Optional. Shown while the filter hides every card in both grids.
+    /// </summary>
+    public GameObject noMatchNotice;
 
     protected bool initialized = false;
     protected GemGroup allGemsGroup;
+    // The gems on each clone in the grids, so that the filter can hide clones without a redraw.
+    protected Dictionary<CardView, GemGroup> gemsByView = new Dictionary<CardView, GemGroup>();
 
     /// <summary>
     /// Totals every gem on every deck card once, on the first redraw. That total is the base the
@@ -39,12 +52,19 @@
       foreach( Card c in Cards.deck )
         allGemsGroup.AddRange( c.gems );
 
+      if( gemFilterToggles != null )
+      {
+        foreach( Toggle t in gemFilterToggles )
+          t.onValueChanged.AddListener( OnGemFilterChanged );
+      }
+
       initialized = true;
     }
 
     protected override void _Show( float time, LeanTweenType ease )
     {
       base._Show( time, ease );
+      ClearGemFilter();
       contentRect.anchoredPosition = Vector2.zero;
     }
 
@@ -63,6 +83,7 @@
 
       AddCards( discardGrid, gs.gemDiscard );
       AddCards( burntGrid, gs.gemBurned );
+      ApplyGemFilter();
       burntTitle.SetActive( gs.mode == GameMode.Crisis );
       CountUpGems( gs );
     }
@@ -89,6 +110,52 @@
         burntCountRow.SetVisible( gs.mode == GameMode.Crisis );
     }
 
+    protected void OnGemFilterChanged( bool isOn )
+    {
+      ApplyGemFilter();
+      contentRect.anchoredPosition = Vector2.zero;
+    }
+
+    protected void ClearGemFilter()
+    {
+      if( gemFilterToggles == null )
+        return;
+
+      foreach( Toggle t in gemFilterToggles )
+        t.isOn = false;
+    }
+
+    /// <summary>
+    /// Shows the clones that match the toggles and hides the rest. Their order does not change.
+    /// </summary>
+    protected void ApplyGemFilter()
+    {
+      bool anyMatch = false;
+      foreach( KeyValuePair<CardView, GemGroup> entry in gemsByView )
+      {
+        bool matches = MatchesGemFilter( entry.Value );
+        entry.Key.gameObject.SetActive( matches );
+        anyMatch |= matches;
+      }
+
+      // Empty piles are not the filter's doing, so they do not bring up the notice.
+      if( noMatchNotice != null )
+        noMatchNotice.SetActive( gemsByView.Count > 0 && !anyMatch );
+    }
+
+    protected bool MatchesGemFilter( GemGroup gems )
+    {
+      if( gemFilterToggles == null )
+        return true;
+
+      for( int i = 0; i < gemFilterToggles.Length; i++ )
+      {
+        if( gemFilterToggles[i].isOn && gems[(Gem)i] == 0 )
+          return false;
+      }
+      return true;
+    }
+
     protected void AddCards( Transform container, CardPile cardsToAdd )
     {
       // Runs from the last pile entry to the first, so the last card becomes the grid's first
@@ -98,6 +165,10 @@
         CardView c = Instantiate( cardTemplate, container, false );
         c.gameObject.SetActive( true );
         c.DisplayInstant( cardsToAdd[i] );
+
+        GemGroup gems = new GemGroup();
+        gems.AddRange( cardsToAdd[i].gems );
+        gemsByView.Add( c, gems );
       }
     }
 
@@ -107,6 +178,10 @@
         Destroy( t.gameObject );
       foreach( Transform t in burntGrid )
         Destroy( t.gameObject );
+
+      gemsByView.Clear();
+      if( noMatchNotice != null )
+        noMatchNotice.SetActive( false );
     }
   }
 }
